Selling to a merchant from the inventory is all or nothing: a right click always offers the whole stack, so a player who wants to keep some potions cannot do so from this window. Items the merchant will not take look like any other, and right-clicking them does nothing.

While a merchant is open, Shift with the right click should sell one item and Ctrl half the stack, rounded up, with both keys adjustable on the window. The tooltip should state these choices, and unsellable items should be dimmed and say so. A plain right click must still sell the whole stack.

The sale goes through TrySellFromMerchant. After checking the player, the open merchant, the index and the item's sellable flag, it calls CmdSellItem with the slot index and slot.amount. Nothing between the right click and that call lets the player say how many, so the amount is always the full stack. The comment above the method says as much: the whole stack is offered to the merchant.

The command already takes an amount as its second argument, which tells me the trade was meant to cope with less than a full stack. I therefore need no new message to the server, only a different number in the existing one. The server probably accepts anything from one up to the slot's amount. That still has to be checked in the trading code, but all I will ever send lies in that range.

The second weakness sits in the same method. When sellable is false it returns without a word. In the refresh loop every filled slot gets Color.white, whatever the item and whether or not a merchant is open. The player has no way to tell an item the merchant refuses from one it buys, except by clicking and seeing nothing happen.

For choosing the amount I considered a small dialog with a number field. It would need a new window, input focus handling and wiring in every place that builds the HUD. The HUD builder in this program assigns the inventory's panel, content and gold text from code, so any new required reference would stay null until someone extended it. Modifier keys held during the click need none of that, and they suit a gesture that is already a single click.

So I add two key fields, sellOneKey and sellHalfKey, defaulting to left Shift and left Control. The window already exposes its hot key as a public KeyCode, and I follow that style. Because the defaults sit in field initialisers, a window created from code gets them without any further setup. Setting a key to KeyCode.None switches that choice off, which matters if a project already uses the modifier for something else.

Players do not distinguish the two Shift keys, so a configured left Shift should also answer to the right one, and likewise for Control and Alt. IsModifierHeld handles these pairs and falls back to Input.GetKey for any other key. ModifierLabel treats the same pairs alike, so the tooltip reads Shift rather than LeftShift. I keep the two switches side by side so that a pair added to one is not forgotten in the other.

SellAmount turns the stack size into the number to send. With a stack of 12, the present line sends 12 whatever keys are down. With the new code a plain right click still sends 12, Shift sends 1 and Ctrl sends 6. With both held, the single item wins, because the smaller sale is the safer reading of an ambiguous gesture.

Half needs a rounding rule. I round up with (stackAmount + 1) / 2, so a stack of 5 sells 3 and keeps 2. Rounding down would turn a single item into a sale of zero, a command that is at best ignored. With rounding up, a stack of 1 gives 1 for every choice, so no special case is needed. The zero stack never reaches this point, since the check just before the call already returns for slot.amount <= 0.

Modifier keys that nobody knows about are of little use, so the tooltip has to mention them. RefreshInventoryTooltip builds the hovered text with slot.ToolTip(player), and I extend that string right there, before the equipment comparison is looked up. Putting it on the hovered text means the hint belongs to the item under the pointer and not to the worn item beside it. The empty slot has already returned by then, so the hint always describes a real stack.

SellHint returns null when no merchant is open, and the tooltip text then stays exactly what it is today. With a merchant open, a stack of 12 gets three lines: sell all 12, Shift for 1 and Ctrl for 6. A single item gets only "Right click: sell", because the modifiers would make no difference. An unsellable item gets "Cannot be sold." The half figure comes from HalfOf, which SellAmount uses too, so the number promised and the number sent cannot drift apart.

For dimming I ask UINpcTrading.IsMerchantOpen once before the slot loop rather than once per slot, since the answer is the same for the whole pass. Inside the loop a filled slot is white unless a merchant is open and the item is not sellable, in which case it takes unsellableColor. Its default is white at 0.35 alpha, so the icon stays recognisable. For a quest item at a merchant the present line gives plain white, and the new one gives the faded tint. Away from merchants it is white in both.

Because the colour is written on every pass for a filled slot, the tint needs no clean-up. When the merchant closes, the next refresh writes white again. The same holds when the player drags another item into a dimmed slot. I considered hiding or reordering unsellable items instead, but the slot position carries the inventory index used by drag and drop, so changing only the colour is the safe way.

One thing to check outside this class is the slot's right-click handler. A window such as equipment enhancement can claim the click first, and that order should stay as it is. The handler probably calls TrySellFromMerchant without looking at Shift or Ctrl. If it does use either, the affected key can be set to another one or to None. How often the tooltip is rebuilt while the pointer rests on a slot is also decided elsewhere, so a hint may lag slightly if the merchant opens during a hover.

A test should pin down the amounts first: stacks of 1, 2, 5 and 12 give 1, 1, 3 and 6 for half, always 1 for the single choice, and the full stack with no modifier. It should then confirm that both keys together give 1 and that a key set to None never triggers. For the display, I would check that an unsellable item is tinted only while a merchant is open, and that the tooltip text is unchanged when none is. The class summary and the two method comments describe the old behaviour, so I bring them in line as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The inventory window: one slot per inventory slot of the local player, refreshed every
     /// frame while open, and the gold line. A click uses the item; a right click sells it while a
-    /// merchant is open (see UIInventorySlot).
+    /// merchant is open (see UIInventorySlot): the whole stack, or with a modifier key held one
+    /// item or half the stack. Items the merchant does not take are dimmed meanwhile.
     /// </summary>
     public class UIInventory : MonoBehaviour
     {
@@ -25,6 +26,21 @@
         public Transform content;
         public Text goldText;
 
+        /// <summary>
+        /// Held during a right click at a merchant, sells a single item of the stack. The left and
+        /// right key of a pair count alike; None switches the choice off.
+        /// </summary>
+        public KeyCode sellOneKey = KeyCode.LeftShift;
+
+        /// <summary>
+        /// Held during a right click at a merchant, sells half the stack, rounded up. None switches
+        /// the choice off.
+        /// </summary>
+        public KeyCode sellHalfKey = KeyCode.LeftControl;
+
+        // The tint of items that cannot be sold, while a merchant is open.
+        public Color unsellableColor = new Color(1f, 1f, 1f, 0.35f);
+
         WTWindowTransition transition;
 
         // Open or opening; a closing window already counts as closed.
@@ -92,6 +108,7 @@
 
         void Refresh(Player player)
         {
+            bool merchantOpen = UINpcTrading.IsMerchantOpen(player);
             UIUtils.BalancePrefabs(slotPrefab.gameObject, player.inventory.slots.Count, content);
             for (int i = 0; i < player.inventory.slots.Count; ++i)
             {
@@ -107,7 +124,7 @@
                     slot.button.onClick.SetListener(() => TryUseInventoryItem(Player.localPlayer, index));
                     slot.tooltip.enabled = true;
                     slot.dragAndDropable.dragable = true;
-                    slot.image.color = Color.white;
+                    slot.image.color = merchantOpen && !itemSlot.item.data.sellable ? unsellableColor : Color.white;
                     slot.image.sprite = itemSlot.item.image;
 
                     float cooldown = 0f;
@@ -135,6 +152,7 @@
 
         /// <summary>
         /// The hovered slot's tooltip: the item, beside what is worn in the slot it would take.
+        /// While a merchant is open the item's text ends with the ways to sell it.
         /// </summary>
         public void RefreshInventoryTooltip(int inventoryIndex, UIShowToolTip tooltip)
         {
@@ -144,6 +162,8 @@
             if (slot.amount <= 0) return;
 
             string hovered = slot.ToolTip(player);
+            string sellHint = SellHint(player, slot);
+            if (sellHint != null) hovered += "\n\n" + sellHint;
             if (WTEquipmentTooltipComparison.TryGetEquippedComparison(player, slot, out ItemSlot equipped, out bool conflict, out ItemSlot additional))
             {
                 // The note heads the conflicting partner, whether it stands in for the slot or is
@@ -157,7 +177,8 @@
             else tooltip.SetText(hovered);
         }
 
-        // Right click while a merchant is open: the whole stack is offered to the merchant.
+        // Right click while a merchant is open: the whole stack is offered to the merchant, or the
+        // part of it that the held modifier key stands for.
         public void TrySellFromMerchant(int inventoryIndex)
         {
             Player player = Player.localPlayer;
@@ -165,7 +186,75 @@
             if (inventoryIndex < 0 || inventoryIndex >= player.inventory.slots.Count) return;
             ItemSlot slot = player.inventory.slots[inventoryIndex];
             if (slot.amount <= 0 || !slot.item.data.sellable) return;
-            player.npcTrading.CmdSellItem(inventoryIndex, slot.amount);
+            player.npcTrading.CmdSellItem(inventoryIndex, SellAmount(slot.amount));
+        }
+
+        // How many of a stack a right click sells now. With both keys held the smaller sale wins.
+        int SellAmount(int stackAmount)
+        {
+            if (IsModifierHeld(sellOneKey)) return 1;
+            if (IsModifierHeld(sellHalfKey)) return HalfOf(stackAmount);
+            return stackAmount;
+        }
+
+        // Rounded up, so that half of a single item is still a sale.
+        static int HalfOf(int stackAmount)
+        {
+            return (stackAmount + 1) / 2;
+        }
+
+        // What a merchant adds to an item's tooltip; null while none is open.
+        string SellHint(Player player, ItemSlot slot)
+        {
+            if (!UINpcTrading.IsMerchantOpen(player)) return null;
+            if (!slot.item.data.sellable) return "Cannot be sold.";
+            if (slot.amount == 1) return "Right click: sell";
+
+            string hint = "Right click: sell all " + slot.amount;
+            if (sellOneKey != KeyCode.None)
+                hint += "\n" + ModifierLabel(sellOneKey) + " + right click: sell 1";
+            if (sellHalfKey != KeyCode.None)
+                hint += "\n" + ModifierLabel(sellHalfKey) + " + right click: sell " + HalfOf(slot.amount);
+            return hint;
+        }
+
+        // The left and right key of a pair count alike (ModifierLabel names the same pairs).
+        static bool IsModifierHeld(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.None:
+                    return false;
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                default:
+                    return Input.GetKey(key);
+            }
+        }
+
+        static string ModifierLabel(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return "Shift";
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return "Ctrl";
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return "Alt";
+                default:
+                    return key.ToString();
+            }
         }
 
         /// <summary>
